The DesktopSsoDataCtrl tests only check the happy path on a narrow set of inputs. The EasyAES round trip uses one PIN and never checks that the stored data hides it. The RSA import test never shows the copies differed before import, and it never checks the private copy's key or a round trip between the two copies. SsoParamValue is only tried with encryption on, and the last-update text is only tried for two times. I want broader cases in each of these areas so a regression in PIN storage, key transfer or value handling is caught.

The EasyAES test is a single Fact. It encrypts "123456" under id "ap-1" at unix time 1700000000 and checks that decryption gives the same string back. That is the only PIN it ever tries. It also never asks whether the data it got back actually hides the PIN. An implementation that returned the PIN unchanged, or wrapped it in some framing, would pass. I want to turn it into a Theory over a few PINs: the original "123456", an all-zero "000000" and a longer "9876543210". Each case also asserts that the encrypted data does not contain the PIN in the clear. For "000000" the current code has no assertion at all. The new one needs the decryption to give "000000" back and needs the data not to contain that run of characters. An accidental match in real ciphertext text is vanishingly unlikely.

I deliberately do not assert that a different id or time fails to decrypt. The existing comment only says the round trip has to hold when they match. Nothing in these lines tells me whether the time goes into the key directly or is checked against a window. A negative test there would rest on a guess.

The RSA test creates three instances and imports the exported public key into one copy and the private key into the other. It then checks one cross-direction round trip for each copy and that device.Key() equals publicCopy.Key(). The weakness is that nothing shows the copies started out different. A fresh AuthenticatorInstance already has an rsaKey of at least 2048 bits, as the EasyAES test checks, so each instance probably generates its own key. If that is so, asserting inequality before the imports is what makes the later equality meaningful. Otherwise a broken Import that silently did nothing would still pass whenever keys happened to be shared.

At the end of the RSA test, the private copy's Key() is never compared, even though a private key import should carry the public half along with it. I add that comparison. I also add a round trip that never touches the original device: encrypt "8642" with publicCopy and decrypt with privateCopy. That shows both imports landed on the same key pair, in either Base64 form the Theory exercises. The existing comment about the two directions stays true, so I leave it and add a short one for the new lines.

SsoParamValue is only tested with the encryption flag set. That path is platform dependent: on Windows the data differs from the text, and elsewhere it falls back to plain text. The plain path, which should behave the same everywhere, has no test. I add a separate Fact for new SsoParamValue("p@ss", false). It expects GetText and GetData both to give "p@ss" and IsEmpty to be false. After SetText("n3w"), both should give "n3w". After CopyAsData("plain data", false), both should give "plain data". This runs on every platform, unlike the Windows-conditional assertion in the existing test.

One point needs care there. SetText probably encrypts according to the flag the instance was built with. Since this instance was built with false, expecting GetData to equal the text after SetText is consistent with the constructor case. I keep the new test apart from the encrypted one rather than folding cases in. The existing test's platform-dependent expectation should not leak into assertions that must hold everywhere.

LastUpdateString is only checked at 0 and 1700000000. I add 1L, the smallest positive time, and 4102444800L, the start of 2100, both expecting the "Last updated: " prefix. The existing assertion ties emptiness to the time being exactly 0. For 1 under the current checks, the text only has to start with the prefix and be non-empty. A function that returned exactly "Last updated: " with nothing after it would pass. So for any nonzero time I also require the text to be longer than the prefix, which is 14 characters. The existing comment about emptiness stays accurate.

I avoid asserting that two calls give identical text. The wording might be relative to the current time, and two calls could straddle a boundary.

No production code changes, and no existing check is dropped or loosened. The EasyAES test keeps its key-size assertion and its original PIN as one of the Theory cases. The RSA Theory keeps both of its InlineData forms and all three original assertions. Nothing outside the test class needs to be touched. The test names that already exist keep their names, and only EasyAESDecryptsWhatItEncrypts gains a parameter because it becomes a Theory.

@@ -12,14 +12,19 @@
 {
     public class DesktopSsoDataCtrlTests
     {
-        [Fact]
-        public void EasyAESDecryptsWhatItEncrypts()
+        [Theory]
+        [InlineData("123456")]
+        [InlineData("000000")]
+        [InlineData("9876543210")]
+        public void EasyAESDecryptsWhatItEncrypts(string pin)
         {
             using var device = new AuthenticatorInstance();
             // The same id "ap-1" and unix time 1700000000 go into both calls, so the round trip
             // only has to hold when these match.
-            string data = Pin.EncryptionWithEasyAES(device, "ap-1", "123456", 1700000000);
-            Assert.Equal("123456", Pin.DecryptionWithEasyAES(device, "ap-1", data, 1700000000));
+            string data = Pin.EncryptionWithEasyAES(device, "ap-1", pin, 1700000000);
+            Assert.Equal(pin, Pin.DecryptionWithEasyAES(device, "ap-1", data, 1700000000));
+            // The stored data must not carry the PIN in the clear.
+            Assert.DoesNotContain(pin, data);
             Assert.True(device.rsaKey.KeySize >= 2048);
         }
 
@@ -38,6 +43,10 @@
             using var device = new AuthenticatorInstance();
             using var publicCopy = new AuthenticatorInstance();
             using var privateCopy = new AuthenticatorInstance();
+            // Fresh instances generate their own keys, so the copies start out different from the
+            // original; otherwise the comparisons after import would prove nothing.
+            Assert.NotEqual(device.Key(), publicCopy.Key());
+            Assert.NotEqual(device.Key(), privateCopy.Key());
             publicCopy.ImportRSAPublicKeyBase64(form(device.ExportRSAPublicKeyBase64()));
             privateCopy.ImportRSAPrivateKeyBase64(form(device.ExportRSAPrivateKeyBase64()));
 
@@ -46,6 +55,10 @@
             Assert.Equal("2468", Pin.Decryption(device, Pin.Encryption(publicCopy, "2468")));
             Assert.Equal("1357", Pin.Decryption(privateCopy, Pin.Encryption(device, "1357")));
             Assert.Equal(device.Key(), publicCopy.Key());
+            Assert.Equal(device.Key(), privateCopy.Key());
+
+            // The two copies must also work with each other, without the original in between.
+            Assert.Equal("8642", Pin.Decryption(privateCopy, Pin.Encryption(publicCopy, "8642")));
         }
 
         /// <summary>
@@ -69,9 +82,34 @@
             Assert.Equal("not encrypted", value.GetText());
         }
 
+        /// <summary>
+        /// Without the encryption flag the value is kept as given, so the text and the stored data
+        /// are the same on every platform.
+        /// </summary>
+        [Fact]
+        public void SsoParamValueWithoutEncryption()
+        {
+            var value = new SsoParamValue("p@ss", false);
+            Assert.Equal("p@ss", value.GetText());
+            Assert.Equal("p@ss", value.GetData());
+            Assert.False(value.IsEmpty());
+
+            // Replacing the text keeps the text and the stored data in step.
+            value.SetText("n3w");
+            Assert.Equal("n3w", value.GetText());
+            Assert.Equal("n3w", value.GetData());
+
+            // Data copied in without the flag comes back unchanged from both accessors.
+            value.CopyAsData("plain data", false);
+            Assert.Equal("plain data", value.GetText());
+            Assert.Equal("plain data", value.GetData());
+        }
+
         [Theory]
         [InlineData(0L, "")]
         [InlineData(1700000000L, "Last updated: ")]
+        [InlineData(1L, "Last updated: ")]
+        [InlineData(4102444800L, "Last updated: ")]
         public void LastUpdateString(long unixtime, string prefix)
         {
             string text = Util.GetLastUpdateString(unixtime);
@@ -79,6 +117,11 @@
             // The text is empty exactly when the time is 0; any other time gives text starting
             // with "Last updated: ".
             Assert.Equal(unixtime == 0, text.Length == 0);
+            // A nonzero time must be followed by something after the prefix.
+            if (unixtime != 0)
+            {
+                Assert.True(text.Length > prefix.Length);
+            }
         }
     }
 }
